At some zoom levels the map overlays leave tiles along the edges of the window untinted, even though those tiles are in view. Every tile in view should carry its tint at any zoom and however far the map is panned, because an untinted strip reads as a zero figure.

The draw converts the window's edges into row and column bounds by dividing by `size`, the scaled tile size cut down to an int. The tints themselves are placed at `drawPoint`, which multiplies by `scale` with no rounding. So whenever the scaled size is fractional, the two disagree, and the error grows with distance from the origin until the `3 / scale` margin no longer hides it.

Take a tile size of 32 at scale 0.3. Tiles are really 9.6 apart, but `size` is 9. With the window's left edge 1920 pixels past the origin, the first column in view is 200. The present line gives 1920 / 9 - 10, about 203, so columns 200 to 202 get no tint. Dividing by 9.6 gives about 190, well clear of the edge. There is a smaller gap at high zoom. `yMin` and `xMin` are exclusive limits, yet they are truncated, and above scale 3 the margin is less than one tile. At scale 4 a right edge 666 pixels past the origin gives 5.2 + 0.75, cut to 5, so column 5, which starts at 640, is skipped. Rounding up gives 6 and keeps it.

I could simply enlarge the margin, but the drift is proportional to distance, so any fixed margin fails on a big enough map and costs extra drawing everywhere else. Keeping the division fractional removes the cause. All four bounds need the same conversion, so I put it in one small helper and leave the margin alone. The near bounds can go on truncating, since a negative result is raised to 0 by the loops anyway. Rounding the far bounds up can add one more row or column past the edge, still limited by `mapSize`.

The present comment says the tiles are picked as the TileMap picks them. That class probably does its own similar calculation, so the comment should stop promising a match, and it remains to be checked whether the base tiles drop out the same way. A test should pin the bounds at scale 1, where the worked example still gives 7, and at 0.3 and 4 with the figures above.

@@ -97,19 +97,19 @@
                 }
             }
 
-            // the tiles in view, as the TileMap picks them
+            // the tiles in view
             Vector2 origin = (originCoord + homeOrigin) * scale;
-            int size = (int)(TileMap.getTileSize() * scale);
             Rectangle windowSpan = mapWindowItem.getWindowSpan();
 
             // Row bounds come from the window's top and bottom edges in tile units, widened by
             // 3/scale tiles on each side. For example, a top edge of 0, an origin.Y of -320 and a
             // size of 32 at scale 1 give 10 - 3 = 7 as the first row. The loops below clamp the
-            // bounds to the map.
-            int yMax = (int)(((windowSpan.Y - origin.Y) / size) - 3 / scale);
-            int yMin = (int)(((windowSpan.Y + windowSpan.Height - origin.Y) / size) + 3 / scale);
-            int xMax = (int)(((windowSpan.X - origin.X) / size) - 3 / scale);
-            int xMin = (int)(((windowSpan.X + windowSpan.Width - origin.X) / size) + 3 / scale);
+            // bounds to the map. They stop short of yMin and xMin, so those two round up to keep
+            // the tile that the far edge cuts through.
+            int yMax = (int)(getTileOffset(windowSpan.Y, origin.Y) - 3 / scale);
+            int yMin = (int)Math.Ceiling(getTileOffset(windowSpan.Y + windowSpan.Height, origin.Y) + 3 / scale);
+            int xMax = (int)(getTileOffset(windowSpan.X, origin.X) - 3 / scale);
+            int xMin = (int)Math.Ceiling(getTileOffset(windowSpan.X + windowSpan.Width, origin.X) + 3 / scale);
 
             for (int i = Math.Max(yMax, 0); i < Math.Min(yMin, mapSize); ++i)
             {
@@ -135,6 +135,15 @@
                         drawTint(mapWindowItem, drawPoint, Color.Purple, owner.getIntensities()[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The distance from the map's origin to a window edge, in tiles. The scaled tile size is
+        /// not rounded, as any rounding error would grow with the distance.
+        /// </summary>
+        private float getTileOffset(float edge, float origin)
+        {
+            return (edge - origin) / (TileMap.getTileSize() * scale);
         }
 
         private void drawTint(WorldMapItem mapWindowItem, Vector2 drawPoint, Color color, float strength)
